Most checks in the FIR tests read a few hand-picked taps one at a time. The generated filters have 66 taps, and only three of them are checked. A generator that produced a lopsided filter, or got any unchecked tap wrong, would still pass. Convolution is covered by a single product, with nothing checking that a unit tap leaves a filter unchanged or that a delayed unit shifts it. The tests should be able to compare a filter's whole tap vector in one assertion. They should also check that generated filters are symmetric about their centre and cover those two basic convolution cases.

The tests read taps through `Item`, which calls `FIR_Item` for one index and returns the written value. Most assertions that read taps build a small array by hand, such as `new[] { Item(fir, 0), Item(fir, 1), Item(fir, 2), Item(fir, 3) }`. The tap count is checked separately through `FIR_getNumTaps`, where it is checked at all. That works, but it means each test decides which indices matter. A filter that is wrong outside the chosen indices passes.

The weakest spot is `Generate` inside the generation test. With osr 4 and the tap cap at 66, it asserts that the FIR has 66 taps and then reads only taps 33, 34 and 37: the centre, a quarter symbol after and one symbol after. Suppose a root raised cosine run put the right values at those three positions but left tap 32 at zero, or mirrored nothing before the centre. It would pass today, because nothing before tap 33 or after tap 37 is ever read. The same holds for the rectangle: a rectangle that is 1 at 33 and 34 but 0 at 31 and 32 would look correct.

The first thing I want is a way to read a filter's full tap vector. I'll add a static `Taps(FIR fir)` helper next to `Item`. It sizes an array from `FIR_getNumTaps` and fills it by calling `Item` for every index from 0 to the count minus one. Building on `Item` rather than copying from `FIR_getArray` is deliberate. `getArray` is only used here for complex taps stored as interleaved I/Q pairs, and I'd rather not assume how a real FIR lays out its storage. `Item` is the path the file already trusts for real taps. Because `Item` starts from NaN, a tap the native side fails to write would still show up as NaN in the array and break the comparison.

With the helper, comparing against `Taps(fir)` checks count and values in one go. In the first test, after gain 2 and convolution with {1, 1}, `Taps(fir)` must equal {2, 6, 10, 6}. After truncation to two, it must equal {6, 10}. I keep the existing `Assert.Equal(4, …)` and `Assert.Equal(2, …)` count checks and the check on `FIR_truncate`'s return value. They are cheap, and a test change should drop nothing. The new comparisons are strictly stronger than the element lists they replace, because an extra tap now changes the array length and fails the assertion.

For generation, the property worth pinning down is symmetry about the centre. The test comment says the centre sits at tap 33 of 66. Both a root raised cosine and a rectangle are even functions of time, and delay and centreDelay are both 0 here. So tap 33 − k should equal tap 33 + k for k from 1 to 32. Tap 0 has no partner, since 33 + 33 would be 66, one past the end, so the check stops at 32. I'll gather the taps before and after the centre into two 32-element arrays and compare them. For the root raised cosine I use the same 1e-12 tolerance style as the window test, because the two sides come from separately computed samples. The rectangle's taps are whole values, so the same tolerance passes them too. I'd rather not have two code paths inside `Generate`, which is shared by both filter types. The three returned taps then come from the same full array, at indices 33, 34 and 37, so the existing expectations of {1, 0.857363, −0.093350} and {1, 1, 0} are unchanged.

Here is an example under the present lines. A generated root raised cosine with a correct right half and an all-zero left half returns {1, 0.857363, −0.093350} and passes. Under the new lines, the symmetry check compares tap 32, which is 0, with tap 34, which is 0.857363, and fails. For a correct filter, tap 32 and tap 34 both hold about 0.857363, and tap 29 and tap 37 both hold about −0.093350, so it passes as before.

I considered checking the rectangle's full shape, such as exactly which taps are 1. The test comment only says it is 1 within half a symbol. At osr 4, half a symbol is two taps, and whether the boundary taps 31 and 35 count as inside is a detail I'd be guessing at. Symmetry holds either way, so that is the check I add.

The second gap is convolution. There is one product, {2, 4, 6} * {1, 1}, which shows values and growth in length. It doesn't isolate the identity or the shift. I'll add a test on a real FIR {1, 2, 3}. Convolving with a single tap {1} must leave {1, 2, 3}, with the count unchanged at 3. Convolving the result with {0, 1} must give {0, 1, 2, 3}, with every tap delayed by one and the leading zero kept. Both follow from the definition of convolution that the existing product already relies on. One thing I still have to confirm is that `FIR_new` accepts a single coefficient. Nothing in the file suggests a minimum, and the call takes the length explicitly. The test frees all three FIRs at the end, as the first test frees both of its FIRs.

The out-of-range test benefits too. Before the two bad reads, I'll assert that `Taps(fir)` gives {1, 2, 3} while the error log is still empty. That pins down that the helper walks exactly 0 to count − 1 and never strays past the end. If it did, the following `Assert.Empty(errors.Messages)` would catch the stray message. The later count of two messages still holds, because the emptiness check comes first and only indices 3 and −1 add messages. The comment above the valid read changes to say this.

The file header describes what the tests cover and names `Item` as the path most assertions take. It should now also mention the identity and shift convolutions, the symmetry check on generated taps, and the whole-filter reads built on `Item`. I'll update that comment, and the comment in `Generate` that lists what it yields, so neither becomes stale.

Edge cases: `Taps` on a zero-tap FIR would return an empty array and read nothing, which is harmless. No test here builds one. Each test still frees everything it allocates. `Generate` keeps its existing order of deleting the FIR, then the spec, and returning the three taps. The shared `gen` is still freed only after both calls. Nothing here changes what the native calls receive, apart from the new convolution test's own filters.

@@ -1,8 +1,9 @@
 /*
- * Checks single FIRs through the native calls: gain, convolution, accumulated response and
- * truncation on real taps, Hamming windowing and slicing on complex taps stored as I/Q pairs, tap
- * generation from a shared generation spec, and error reporting for an index out of range. Item
- * reads one tap at a time and is the path most assertions take.
+ * Checks single FIRs through the native calls: gain, convolution (including a unit tap and a
+ * delayed unit tap), accumulated response and truncation on real taps, Hamming windowing and
+ * slicing on complex taps stored as I/Q pairs, tap generation from a shared generation spec with a
+ * symmetry check about the centre, and error reporting for an index out of range. Item reads one
+ * tap at a time and is the path most assertions take; Taps builds on it to read a whole filter.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +28,20 @@
             return value;
         }
 
+        /// <summary>
+        /// Reads every tap through Item, from 0 to getNumTaps - 1 in order, so one check compares
+        /// the whole filter and fails on an extra or missing tap as well as on a wrong value.
+        /// </summary>
+        static double[] Taps(FIR fir)
+        {
+            var taps = new double[Unmanaged.FIR_getNumTaps(fir)];
+            for (int i = 0; i < taps.Length; i++)
+            {
+                taps[i] = Item(fir, i);
+            }
+            return taps;
+        }
+
         [Fact]
         public void GainConvolveAndTruncateWorkOnTheTaps()
         {
@@ -37,7 +52,7 @@
             Unmanaged.FIR_convolve(fir, pair);
             // {2, 4, 6} * {1, 1} = {2, 6, 10, 6}
             Assert.Equal(4, Unmanaged.FIR_getNumTaps(fir));
-            Assert.Equal(new[] { 2.0, 6.0, 10.0, 6.0 }, new[] { Item(fir, 0), Item(fir, 1), Item(fir, 2), Item(fir, 3) });
+            Assert.Equal(new[] { 2.0, 6.0, 10.0, 6.0 }, Taps(fir));
             // imag starts at 1, so the expected 0 shows the call overwrote it; the real sum is 2 +
             // 6 + 10 + 6 = 24.
             double sum = 0, imag = 1;
@@ -48,8 +63,32 @@
             // the call returns the new count.
             Assert.Equal(2, Unmanaged.FIR_truncate(fir, 2));
             Assert.Equal(2, Unmanaged.FIR_getNumTaps(fir));
-            Assert.Equal(new[] { 6.0, 10.0 }, new[] { Item(fir, 0), Item(fir, 1) });
+            Assert.Equal(new[] { 6.0, 10.0 }, Taps(fir));
             Unmanaged.FIR_delete(pair);
+            Unmanaged.FIR_delete(fir);
+        }
+
+        [Fact]
+        public void ConvolvingWithAUnitOrADelayedUnitKeepsOrShiftsTheTaps()
+        {
+            FIR fir = NewFir(new[] { 1.0, 2.0, 3.0 }, FilterStageType.FilterStageType_REAL);
+            FIR unit = NewFir(new[] { 1.0 }, FilterStageType.FilterStageType_REAL);
+            FIR delayed = NewFir(new[] { 0.0, 1.0 }, FilterStageType.FilterStageType_REAL);
+
+            // {1, 2, 3} * {1} = {1, 2, 3}: a single unit tap changes neither the count nor the
+            // values.
+            Unmanaged.FIR_convolve(fir, unit);
+            Assert.Equal(3, Unmanaged.FIR_getNumTaps(fir));
+            Assert.Equal(new[] { 1.0, 2.0, 3.0 }, Taps(fir));
+
+            // {1, 2, 3} * {0, 1} = {0, 1, 2, 3}: the leading zero delays every tap by one and is
+            // kept as the first tap.
+            Unmanaged.FIR_convolve(fir, delayed);
+            Assert.Equal(4, Unmanaged.FIR_getNumTaps(fir));
+            Assert.Equal(new[] { 0.0, 1.0, 2.0, 3.0 }, Taps(fir));
+
+            Unmanaged.FIR_delete(delayed);
+            Unmanaged.FIR_delete(unit);
             Unmanaged.FIR_delete(fir);
         }
 
@@ -82,16 +121,27 @@
         {
             double alpha = 0.5, delay = 0, centreDelay = 0;
             var gen = new FIRGenSpec { Handle = Unmanaged.FIRGenSpec_new1(4, 17, 66, 17, 66, ref delay, false, false, ref centreDelay) };
-            // Builds a fresh spec and FIR for each filter type against the shared gen, frees both
-            // before returning, and yields the taps at the centre, a quarter symbol after and one
-            // symbol after at osr 4.
+            // Builds a fresh spec and FIR for each filter type against the shared gen, checks that
+            // the taps mirror about the centre, frees both before returning, and yields the taps
+            // at the centre, a quarter symbol after and one symbol after at osr 4.
             double[] Generate(PmodFilter type)
             {
                 var spec = new FIRSpec { Handle = Unmanaged.FIRSpec_new1(type, ref alpha, ChannelOptimizeType.IN_CHANNEL) };
                 var fir = new FIR { Handle = Unmanaged.FIR_new1(spec) };
                 Unmanaged.FIR_generate(fir, gen, false);
                 Assert.Equal(66, Unmanaged.FIR_getNumTaps(fir));
-                double[] taps = { Item(fir, 33), Item(fir, 34), Item(fir, 37) };
+                double[] all = Taps(fir);
+                Assert.Equal(66, all.Length);
+                // Both shapes are even in time, so tap 33 - k matches tap 33 + k for k = 1 to 32;
+                // tap 0 has no partner, as 33 + 33 is one past the last tap.
+                double[] before = new double[32], after = new double[32];
+                for (int k = 1; k <= 32; k++)
+                {
+                    before[k - 1] = all[33 - k];
+                    after[k - 1] = all[33 + k];
+                }
+                Assert.Equal(before, after, (a, b) => Math.Abs(a - b) < 1e-12);
+                double[] taps = { all[33], all[34], all[37] };
                 Unmanaged.FIR_delete(fir);
                 Unmanaged.FIRSpec_delete(spec);
                 return taps;
@@ -112,8 +162,10 @@
             FIR fir = NewFir(new[] { 1.0, 2.0, 3.0 }, FilterStageType.FilterStageType_REAL);
             try
             {
-                // A valid index reads without any error message.
+                // Valid indices read without any error message, including every one Taps walks,
+                // which stays within 0 to getNumTaps - 1.
                 Assert.Equal(3.0, Item(fir, 2));
+                Assert.Equal(new[] { 1.0, 2.0, 3.0 }, Taps(fir));
                 Assert.Empty(errors.Messages);
                 // Indices 3 and -1 each give 0.0, not the NaN Item starts from, and each adds one
                 // message, hence the count of two.
